An object's low limit, high limit and default value are available only as the text from the EDS. Anyone who wants to know whether a value is allowed has to interpret hexadecimal, octal, signed bit patterns and node-ID-relative notation alone, and it is easy to get wrong. The object should give its limits and default as numbers, and say whether a given value lies within the limits, below, above, or cannot be judged because a limit is unreadable or the object is not numeric. Existing results and the serialized form must stay as they are.

The wrapper keeps three values as raw strings: bstrDefaultValue, bstrHighLimit and bstrLowLimit. They sit next to bstrParameterName in the serializable copy, and the only way out for the limits is the struct that _stOBJEDS builds. For the default there is also _bHasDefault, but it says only that something is there, not what it is. So a caller who holds a number and wants to compare it with the permitted range receives text and has to know how EDS files write numbers.

That knowledge is less trivial than it looks. EDS numbers appear in decimal, in hexadecimal with a 0x prefix, and by convention in octal with a leading zero. A value may also be relative to the node, as in $NODEID+0x600. Worst of all, a limit for a signed object is often written as the bit pattern of the type, so its meaning depends on the data type as well as the text.

Take an INTEGER8 object with low limit "0x80" and high limit "0x7F". Today the caller gets exactly those two strings. A straightforward hex conversion makes them 128 and 127, a range that no value satisfies. Read as eight-bit two's complement they are -128 and 127. With the new code CheckLimits( -5, null ) gives LC_OK for this object, and CheckLimits( 200, null ) gives LC_ABOVE_HIGH.

This class is the right home because it already holds the two facts needed to settle the sign. _bIsSigned answers true only for the signed integer types, and _cBitSize gives the width. A helper elsewhere would need the text, the type and the width passed in together, and _bIsSigned is protected, so outside code cannot even ask. CANObjectWrapper probably wants the result when a user enters a value, but it holds an EDS object and can simply ask it.

I use decimal for the numbers. It holds the full range of signed and unsigned 64-bit integers exactly, it can carry fractional limits, and CANObjectWrapper already compares a nullable decimal-style current value, so the types should fit together. Double would lose precision for large 64-bit limits. The price is that a floating-point limit such as 3.4E+38 is beyond decimal and cannot be read. I accept that, provided the answer says so rather than pretending that the value passed.

That is why the check returns an enumeration and not a bool. A bool would have to fold an unreadable limit into either allowed or forbidden, and both are misleading. LC_UNKNOWN means that a limit text exists but gives no number here. A side that can be read still counts: if the low limit is readable and the value is below it, the answer is LC_BELOW_LOW even when the high limit is garbage. A missing limit is different from an unreadable one and simply does not constrain that side.

The node ID needs a deliberate decision. This wrapper describes an object and does not appear to belong to a particular node, so I let the caller supply the ID as a nullable byte instead of storing it. For a numeric object with default "$NODEID+0x600", GetDefaultValue( 5 ) gives 1541, because 0x600 is 1536. GetDefaultValue( null ) gives null. Substituting zero would yield 1536, which looks plausible and is wrong for every real node.

I accept the token at the start or at the end, joined by a plus sign, and in any letter case. I avoid splitting the text on every plus sign, because that would break an exponent such as 1.5E+3. Anything more elaborate around the token is treated as unreadable. A bare token with a known ID is just that ID.

Leading zeros need care too. "010" is read as octal and gives 8, while "08" is not valid octal and gives null instead of silently becoming decimal. "0" and "0.5" must remain ordinary decimal text, so the octal branch is taken only when the second character is also a digit. Decimal parsing uses the invariant culture, since the decimal separator in a device description must not depend on the workstation's regional settings.

For bit patterns, a signed object rejects a text wider than its type: "0x180" on an INTEGER8 cannot be represented, so it gives null. If the width reported by _cBitSize is outside 1 to 64, I leave the number unsigned rather than shift by a meaningless amount. A decimal text is never reinterpreted, so "-128" is simply -128. One limitation stays: a hex limit on a floating-point object is read as an integer, because _bIsSigned lumps floating-point together with unsigned types.

The class is marked Serializable, and saved catalog data may well contain these objects. Caching the parsed limits in new instance fields would alter the serialized layout. I therefore compute them from the stored texts on each call and add only constants and code. The parsing is short, and the range check is not likely to be in a hot loop.

Computing on demand has a second benefit. The _stOBJEDS setter replaces the stored data without refreshing m_bHasDefault or m_bIsMappable, as its comment warns. Cached limits would join that list of stale values. Read from the texts each time, they follow an assignment immediately, and the setter comment should say so. I leave the two existing flags alone, because changing their behaviour is a separate matter.

Nothing existing has to give a different answer. _bHasDefault still reflects the constructor's decision, the struct still carries the original strings, and mappability is untouched. I also do not enforce the limits anywhere: the class reports, and the caller decides whether to refuse a value, warn or ignore. Likewise, if a file states a low limit above its high limit, I report against what is written and do not swap the two.

Tests should pin down the signed example at its edges: -128 and 127 pass, -129 and 128 fail on the proper side. An unsigned object with "0x80" must give 128. Beyond that I want cases for blank limits, "08", "0x180" on INTEGER8, the node-relative default with and without an ID, a decimal fraction under a comma-separator culture, and a non-numeric object giving LC_NOT_NUMERIC. A last case should assign _stOBJEDS with new limit texts and confirm that the next check uses them.

@@ -4,9 +4,12 @@
  * ObjectInfoEDS struct into the nested ObjectInfoEDS_Class, and computes mappability once. Most
  * properties read that stored copy and hand its data type or access type to CANObjectWrapper
  * static helpers. _stOBJEDS converts between the stored copy and the struct. Editability combines
- * data type, access type and main-index ranges.
+ * data type, access type and main-index ranges. The limit and default texts are also offered as
+ * numbers, and CheckLimits compares a value with the limits; both are worked out from the stored
+ * texts on every call.
  */
 using System;
+using System.Globalization;
 
 using Belrilor.BrickInterop.CanOpen;
 
@@ -21,6 +24,29 @@
 	public class EDSObjectWrapper
 	{
 		/// <summary>
+		/// Answer of CheckLimits.
+		/// </summary>
+		public enum eLIMITCHECK
+		{
+			/// <summary>The value violates no limit; a missing limit allows everything.</summary>
+			LC_OK,
+
+			/// <summary>The value is smaller than the low limit.</summary>
+			LC_BELOW_LOW,
+
+			/// <summary>The value is greater than the high limit.</summary>
+			LC_ABOVE_HIGH,
+
+			/// <summary>
+			/// A limit is given but cannot be read as a number, and the other one is not violated.
+			/// </summary>
+			LC_UNKNOWN,
+
+			/// <summary>The object does not hold a number, so limits have no meaning.</summary>
+			LC_NOT_NUMERIC
+		}
+
+		/// <summary>
 		/// 加工前の EDS の情報を格納するクラス。
 		/// COM の構造体を参照せず、新規に定義して参照をなくした。 
 		/// </summary>
@@ -32,6 +58,8 @@
 			/// holding the COM struct; a field added here must also be added to both copy methods.
 			/// </summary>
 			public bool bRxMappable;
+			// The default and the two limits stay in EDS notation here; EDSObjectWrapper turns
+			// them into numbers with GetDefaultValue, GetLowLimit and GetHighLimit.
 			public string bstrDefaultValue;
 			public string bstrHighLimit;
 			public string bstrLowLimit;
@@ -86,6 +114,16 @@
 			}
 		}
 
+		#region 定数
+
+		//! EDS の数値でノード ID を表す記号。
+		private const string NODEID_TOKEN = "$NODEID";
+
+		//! EDS の 16 進数の接頭辞。
+		private const string HEX_PREFIX = "0x";
+
+		#endregion	// 定数
+
 		#region メンバー変数
 
 		//! 初期値を持っているかどうか。
@@ -117,6 +155,18 @@
 		/// 情報が初期値を持っているかどうかを返す。
 		/// </summary>
 		public bool _bHasDefault { get { return m_bHasDefault; } }
+
+		/// <summary>
+		/// 下限値が記述されているかどうかを返す。
+		/// True also for a text that cannot be read as a number.
+		/// </summary>
+		public bool _bHasLowLimit { get { return !IsBlank( m_stOBJEDS.bstrLowLimit ); } }
+
+		/// <summary>
+		/// 上限値が記述されているかどうかを返す。
+		/// True also for a text that cannot be read as a number.
+		/// </summary>
+		public bool _bHasHighLimit { get { return !IsBlank( m_stOBJEDS.bstrHighLimit ); } }
 
 		/// <summary>
 		/// このオブジェクトが配列か判定できない状態かどうか。
@@ -170,7 +220,8 @@
 			get
 			{
 				// Only signed integer types of any width give true; unsigned and floating-point
-				// types fall to default and give false.
+				// types fall to default and give false. ToObjectValue relies on this to decide
+				// whether the top bit of a hexadecimal or octal limit is a sign.
 				switch ( (eDATATYPE) m_stOBJEDS.dwDataType )
 				{
 					// 符号付数値オブジェクトか確認する。
@@ -214,7 +265,8 @@
 			set
 			{
 				// The setter replaces the stored data only; m_bHasDefault and m_bIsMappable keep
-				// their old values unless CheckMappable is called afterwards.
+				// their old values unless CheckMappable is called afterwards. The numeric limits
+				// and default are read from the stored texts on each call, so they follow at once.
 				m_stOBJEDS.SetStructure( ref value );
 			}
 		}
@@ -262,6 +314,71 @@
 		{
 			return m_bIsMappable;
 		}
+
+		/// <summary>
+		/// 初期値を数値で返す。
+		/// </summary>
+		/// <param name="byNodeId">Node ID for texts relative to it; null when it is not known.</param>
+		/// <returns>The number, or null when there is none or it cannot be read.</returns>
+		public decimal? GetDefaultValue( byte? byNodeId )
+		{
+			return this.ReadNumber( m_stOBJEDS.bstrDefaultValue, byNodeId );
+		}
+
+		/// <summary>
+		/// 下限値を数値で返す。
+		/// </summary>
+		/// <param name="byNodeId">Node ID for texts relative to it; null when it is not known.</param>
+		/// <returns>The number, or null when there is none or it cannot be read.</returns>
+		public decimal? GetLowLimit( byte? byNodeId )
+		{
+			return this.ReadNumber( m_stOBJEDS.bstrLowLimit, byNodeId );
+		}
+
+		/// <summary>
+		/// 上限値を数値で返す。
+		/// </summary>
+		/// <param name="byNodeId">Node ID for texts relative to it; null when it is not known.</param>
+		/// <returns>The number, or null when there is none or it cannot be read.</returns>
+		public decimal? GetHighLimit( byte? byNodeId )
+		{
+			return this.ReadNumber( m_stOBJEDS.bstrHighLimit, byNodeId );
+		}
+
+		/// <summary>
+		/// 値が EDS の上下限値の範囲内かを判定する。
+		/// Both limits themselves are allowed values.
+		/// </summary>
+		/// <param name="decValue">判定する値。</param>
+		/// <param name="byNodeId">Node ID for limits relative to it; null when it is not known.</param>
+		/// <returns>判定結果。</returns>
+		public eLIMITCHECK CheckLimits( decimal decValue, byte? byNodeId )
+		{
+			if ( !this._bIsNumeric )
+			{
+				return eLIMITCHECK.LC_NOT_NUMERIC;
+			}
+
+			decimal? decLow = this.GetLowLimit( byNodeId );
+			decimal? decHigh = this.GetHighLimit( byNodeId );
+
+			// A readable limit decides first, even if the other one cannot be read.
+			if ( decLow.HasValue && decValue < decLow.Value )
+			{
+				return eLIMITCHECK.LC_BELOW_LOW;
+			}
+			if ( decHigh.HasValue && decValue > decHigh.Value )
+			{
+				return eLIMITCHECK.LC_ABOVE_HIGH;
+			}
+
+			if ( ( this._bHasLowLimit && !decLow.HasValue )
+				|| ( this._bHasHighLimit && !decHigh.HasValue ) )
+			{
+				return eLIMITCHECK.LC_UNKNOWN;
+			}
+			return eLIMITCHECK.LC_OK;
+		}
 		
 		/// <summary>
 		/// True only when the data type suits mapping and at least one of the Tx or Rx flags is
@@ -284,6 +401,127 @@
 			{
 				m_bIsMappable = false;
 			}
+		}
+
+		/// <summary>
+		/// 文字列が空、または空白のみかどうかを返す。
+		/// </summary>
+		private static bool IsBlank( string strText )
+		{
+			return strText == null || strText.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads an EDS number, which may have the node ID added before or after it, for example
+		/// "$NODEID+0x600". Gives null for non-numeric objects and for texts it cannot read.
+		/// </summary>
+		private decimal? ReadNumber( string strText, byte? byNodeId )
+		{
+			if ( !this._bIsNumeric || IsBlank( strText ) )
+			{
+				return null;
+			}
+
+			string strNumber = strText.Trim();
+			bool bAtStart = strNumber.StartsWith( NODEID_TOKEN, StringComparison.OrdinalIgnoreCase );
+			bool bAtEnd = strNumber.EndsWith( NODEID_TOKEN, StringComparison.OrdinalIgnoreCase );
+			if ( !bAtStart && !bAtEnd )
+			{
+				return this.ReadLiteral( strNumber );
+			}
+
+			// Without the node ID the number is not known; 0 would only look like an answer.
+			if ( !byNodeId.HasValue )
+			{
+				return null;
+			}
+
+			int iRestLength = strNumber.Length - NODEID_TOKEN.Length;
+			strNumber = strNumber.Substring( bAtStart ? NODEID_TOKEN.Length : 0, iRestLength ).Trim();
+			if ( strNumber.Length == 0 )
+			{
+				return byNodeId.Value;
+			}
+
+			// The rest must be joined to the token by a plus sign.
+			int iPlus = bAtStart ? 0 : strNumber.Length - 1;
+			if ( strNumber[iPlus] != '+' )
+			{
+				return null;
+			}
+			return this.ReadLiteral( strNumber.Remove( iPlus, 1 ).Trim() ) + byNodeId.Value;
+		}
+
+		/// <summary>
+		/// Reads a single number: hexadecimal with 0x, octal with a leading 0, otherwise decimal.
+		/// </summary>
+		private decimal? ReadLiteral( string strNumber )
+		{
+			ulong ulBits;
+			if ( strNumber.StartsWith( HEX_PREFIX, StringComparison.OrdinalIgnoreCase ) )
+			{
+				if ( ulong.TryParse( strNumber.Substring( HEX_PREFIX.Length ),
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulBits ) )
+				{
+					return this.ToObjectValue( ulBits );
+				}
+				return null;
+			}
+
+			// "0" and "0.5" are decimal; only a digit after the leading 0 makes it octal.
+			if ( strNumber.Length > 1 && strNumber[0] == '0' && char.IsDigit( strNumber[1] ) )
+			{
+				if ( TryReadOctal( strNumber, out ulBits ) )
+				{
+					return this.ToObjectValue( ulBits );
+				}
+				return null;
+			}
+
+			decimal decNumber;
+			if ( decimal.TryParse( strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out decNumber ) )
+			{
+				return decNumber;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 8 進数の文字列を読む。8 進数でない文字や 64 ビットを超える値は false で返す。
+		/// </summary>
+		private static bool TryReadOctal( string strDigits, out ulong ulBits )
+		{
+			ulBits = 0;
+			foreach ( char cDigit in strDigits )
+			{
+				if ( cDigit < '0' || cDigit > '7' || ulBits > ( ulong.MaxValue >> 3 ) )
+				{
+					return false;
+				}
+				ulBits = ( ulBits << 3 ) + (ulong)( cDigit - '0' );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a bit pattern its value in this object's data type: 0x80 is -128 for INTEGER8
+		/// but 128 for an unsigned type. A pattern too wide for a signed type gives null.
+		/// </summary>
+		private decimal? ToObjectValue( ulong ulBits )
+		{
+			int iBits = this._cBitSize;
+			if ( !this._bIsSigned || iBits < 1 || iBits > 64 )
+			{
+				return ulBits;
+			}
+			if ( iBits < 64 && ( ulBits >> iBits ) != 0 )
+			{
+				return null;
+			}
+
+			// Move the sign bit to the top, then shift back so that it fills the upper bits.
+			int iShift = 64 - iBits;
+			return unchecked( (long)( ulBits << iShift ) ) >> iShift;
 		}
 
 		#endregion	// メンバー関数
